The end-of-round screen treats level 10 as the last level instead of going by the configured level count. If the game has fewer levels, finishing the real last level shows no level-complete panel and leaves a next button that does nothing when tapped. If it has more, the next button vanishes after level 10 even though more levels exist. Finishing the last level also unlocks a level that does not exist. The last level should be taken from the configured level count everywhere on this screen, and unlocking should never go past it.

In the level-complete branch of Start, two separate rules decide what the last level is. The panel is switched on only when `PlayerPrefs.GetInt("Level") < GameConstants.totalLevels`. The next button is hidden, with restartButtontime moved into its slot, only when `Level == 10`. The next-button handlers, both in buttonFunctions and in nextButton_OnClickListener, load another level only while `Level < GameConstants.totalLevels`. These rules only agree when totalLevels happens to be 10. The literal 10 is the cause. It is a second, hard-coded copy of the level count that can drift away from GameConstants.

Here is what the present lines do when the two disagree. Say totalLevels is 8 and the player finishes level 8. The panel test fails because 8 < 8 is false. The final-level test also fails because 8 is not 10. So levelComplete never becomes active, and nextButton stays visible, but a tap on it does nothing because the handler refuses at the limit. Now say totalLevels is 12 and the player finishes level 10. The next button is hidden, although nextButton_OnClickListener would gladly store 11 and load "GamePlay". Under the new lines, the first case shows the panel and puts restartButtontime in the next slot. The second case keeps the next button, and a tap stores 11.

The unlock rule has a related gap. It adds one to UnlockedLevel whenever the player finishes the highest unlocked level, and it has no upper bound. Finishing the last level therefore stores totalLevels + 1. Whatever reads UnlockedLevel, probably a level-select screen, would then see a level that does not exist. With totalLevels 10 and UnlockedLevel 10, finishing level 10 stores 11 today. After the fix it leaves 10 in place. Replaying an earlier level still changes nothing, and finishing level 3 with UnlockedLevel 3 still stores 4.

I want a single definition of the final level, so I am adding a small private IsFinalLevel(int level) that returns `level >= GameConstants.totalLevels`. Start, buttonFunctions and nextButton_OnClickListener will all use it. I considered simply replacing the 10 with totalLevels in place. That would still leave four hand-written comparisons that have to be kept in step, which is exactly how this bug came about. Using `>=` rather than `==` means a stored Level that is somehow beyond the count is also treated as final. In the handlers, `!IsFinalLevel(level)` is exactly equivalent to the old `level < totalLevels`, so their behaviour does not change.

Inside the level-complete branch I read Level once into a local and compute finalLevel from it. The unlock condition and the button layout then agree with each other. The old panel condition covered every level below the count, and the level-10 block turned the panel on for level 10 as well. So with the last level defined by the count, the panel is shown on every completion, and I make that unconditional. The duplicate SetActive inside the final-level block is no longer needed. The rest of that block stays as it is: the restart sprite loads onto restartButton, restartButtontime being activated and moved, and restartButton and nextButton being hidden.

Several comments have to change. The one that says "At level 10" will describe the last level instead. The unlock comment will mention the cap. The doc comment on nextButton_OnClickListener already says that a tap at the limit does nothing. That remains true, but the limit is now phrased through the shared check.

There are some edge cases. In the unlock step, PlayerPrefs.Save() still runs before the increment, as it does today, so that ordering is unchanged. The time-up and crash branches do not look at the level count, so they are untouched. The rate counter logic sits between the unlock step and the panel logic and stays as it is.

A test should set Level to totalLevels with UnlockedLevel equal to it and GameOver set to "LevelComplete", then run Start. It should check that levelComplete is active, that nextButton is inactive, that restartButtontime sits at nextButton's position, and that UnlockedLevel is unchanged. A second case should use a level below the count and check that nextButton stays active and that UnlockedLevel goes up by one. The existing test already resets GameOverScript.rate between runs, and that should stay so the rate dialog does not interfere. If totalLevels is a compile-time constant, the test will probably have to choose its levels relative to it rather than override it.

@@ -157,11 +157,14 @@
            restartButtontime.SetActive(false);
         
 
-            // Only finishing the highest unlocked level unlocks another: with UnlockedLevel 3,
-            // finishing level 3 stores 4, while replaying level 2 changes nothing.
-            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
+            // Only finishing the highest unlocked level unlocks another, and never past the last
+            // level: with UnlockedLevel 3, finishing level 3 stores 4, while replaying level 2
+            // changes nothing. Finishing the last level leaves UnlockedLevel as it is.
+            int level = PlayerPrefs.GetInt("Level");
+            bool finalLevel = IsFinalLevel(level);
+            if (PlayerPrefs.GetInt("UnlockedLevel") == level && !finalLevel)
             {
-                PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
+                PlayerPrefs.SetInt("UnlockedLevel", level + 1);
             }
 
             // rate starts at 1 and rises to 2, 3 and then 4 on the third completion, when the
@@ -177,19 +180,16 @@
                 rate = 1;
             }
 
-            if (PlayerPrefs.GetInt("Level") < GameConstants.totalLevels )
-            {
-                levelComplete.SetActive(true);
-            }
-
-            // At level 10 the next button is hidden, and restartButtontime takes its place with
-            // the restart sprites.
-            if (PlayerPrefs.GetInt("Level") == 10)
+            // Every completion shows the level-complete panel, the last level included.
+            levelComplete.SetActive(true);
+
+            // On the last level (GameConstants.totalLevels) there is no next level, so the next
+            // button is hidden, and restartButtontime takes its place with the restart sprites.
+            if (finalLevel)
             {
                 restartButton.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/restart", typeof(Sprite));
                 restartButton.GetComponent<DialogButton>().texture1 = (Sprite)Resources.Load("2D/restart", typeof(Sprite));
                 restartButton.GetComponent<DialogButton>().texture2 = (Sprite)Resources.Load("2D/restart-pressed", typeof(Sprite));
-                levelComplete.SetActive(true);
                 restartButtontime.SetActive(true);
                 restartButtontime.transform.position = nextButton.transform.position;
                 restartButton.SetActive(false);
@@ -245,7 +245,7 @@
         }
 
         //Next Button
-        if (mhit.collider.gameObject == nextButton.gameObject && PlayerPrefs.GetInt("Level") < GameConstants.totalLevels)
+        if (mhit.collider.gameObject == nextButton.gameObject && !IsFinalLevel(PlayerPrefs.GetInt("Level")))
         {
             loading.SetActive(true);
             PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
@@ -275,12 +275,20 @@
         Application.LoadLevel("GamePlay");
     }
     /// <summary>
-    /// For example, with Level 4 and totalLevels above 4, it stores 5 and loads "GamePlay". At the
-    /// limit, a tap does nothing.
+    /// True when level is the last one, or beyond it, so there is no next level to load or unlock.
+    /// </summary>
+    bool IsFinalLevel(int level)
+    {
+        return level >= GameConstants.totalLevels;
+    }
+
+    /// <summary>
+    /// For example, with Level 4 and totalLevels above 4, it stores 5 and loads "GamePlay". On the
+    /// final level, a tap does nothing.
     /// </summary>
     public void nextButton_OnClickListener(GameObject sender)
     {
-        if (PlayerPrefs.GetInt("Level") < GameConstants.totalLevels)
+        if (!IsFinalLevel(PlayerPrefs.GetInt("Level")))
         {
             loading.SetActive(true);
             PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
